The observe window takes the other player's id and fatigue once, when it is set up, and never looks again. If another player is observed while it is open, or the fatigue changes, it goes on showing old figures and the old equipment tab.

The open window should keep up: show current whole fatigue, report the current player in `mElsePlayerID`, and reopen the selected tab for a new player. If nobody is observed, the last player stays. Showing the window again after closing should start from the current player. `OpenChild` should never hand back a child this window has already closed.

The window is a snapshot. As its header says, `OnPostInit` shows the fatigue value, records the observed id, and selects tab 0. After that, neither of the two hooks that could notice a change does any work: `OnShow` only calls its base method, and so does `Tick`. Whatever `UEObserveMan` held at set-up time is what the window displays until it goes away.

That matters because `UEObserveMan` is shared state that can move underneath the window. I know of two command handlers, in `UEGSCmdIvtr` and `UEGSCmdPlayer`, that each call `OpenDialog<DlgObserveMain>(false)`. If the window is already open when one of them runs, `OpenDialog` probably returns the existing instance without a fresh `OnPostInit`, though that has to be checked in the UI manager. In that case the second player's data sits in the manager while the first player's figures stay on screen.

A concrete case: player 1001 is observed with a fatigue of 37.8. The label reads "37", since `setFatigue` casts to int, and `mElsePlayerID` is 1001. The manager then moves on to player 2002 with a fatigue of 12. Under the present code nothing reacts, so the label still reads "37" and the id is still 1001. With the new code the next `Tick` sees that 2002 differs from 1001, sets `mElsePlayerID` to 2002, writes "12", and closes the equipment child. The `Tick` after that opens it again.

I could ask the two command handlers to push a refresh into the window instead. That spreads the responsibility over every place that can change the observe data, and a later one could easily forget. I could also subscribe to an event on `UEObserveMan`, but I don't know of one, and I don't want to invent an interface on another class. The window already overrides `Tick`, and comparing one id and one integer there is cheap, so polling is the smallest honest solution and needs nothing from the callers.

The comparison lives in `FollowObserved`. A different id leads to `SwitchPlayer`, which takes the id, redraws the fatigue and closes the children. The same id with a different fatigue only redraws the label. I compare the whole value, not the raw one, because the label drops the fraction: going from 37.8 to 37.2 changes nothing visible and should not touch the label, while 36.9 should produce "36". For that, `setFatigue` now remembers the integer it displayed in `_shownFatigue`, and it still produces the same text as before.

An id of 0 needs a decision. I treat it as nobody being observed, which fits the usual meaning of an unset id but has to be confirmed against `UEObserveMan`. In that state `FollowObserved` returns early and the last player stays on the window. Switching to player 0 would close and reopen the tab with nothing to show, which is worse than leaving a consistent picture up until there is someone new.

The equipment child has to be replaced too, otherwise a new fatigue value would sit next to the old player's equipment. I don't assume that `DlgObserve` has a refresh method. Closing it and opening it again uses only the two operations this class already performs on its children. It probably fills itself from the manager when it opens, and that is worth checking, since the result depends on it.

Closing and opening the same dialog type in one go is risky. Unity normally completes an object's destruction at the end of the frame, so an immediate `OpenDialog<DlgObserve>()` might hand back the instance that is on its way out. `SwitchPlayer` therefore only closes and sets `_reopenPending`, and the following `Tick` does the opening. `Tick` either reopens or compares, never both, so a child opened on one pass is not closed again in the same pass. If a third player arrives during the wait, the child opens with whatever the manager holds then, and the next comparison picks up the new id.

To reopen the right tab I need to know which one is selected. `_curTabIndex` is already declared for that, but `OnSelectTab` passes its index on to `ShowChild` without storing it. I store it there, after the guard on the child array. `ShowChild` also clears `_reopenPending`, so a user who clicks a tab between the close and the reopen gets the child at once and no second open follows on the next pass.

The lifecycle needs a flag, `_following`. It becomes true at the end of `OnPostInit`, once the first tab has been selected, so an early `Tick` cannot try to close children in an array that does not exist yet. `OnClose` sets it to false before calling `Release`. The order is deliberate: releasing may well alter the id or the fatigue, and a window that is shutting down must not react to that by scheduling a new child.

If the UI manager keeps closed dialogs and shows them again without another `OnPostInit`, following would stay off and the tab would stay empty. `OnShow` covers this: when following is off and the child array exists, it turns following on and runs `SwitchPlayer` with the current id. On a first opening it does nothing extra, whichever of the two hooks comes first. If `OnShow` comes first the array is still null, and if it comes second following is already on.

There are now three occasions to close children: switching tabs, switching players and closing the window. `ShowChild` and `OnClose` each carry their own loop for it today, so I fold those into `CloseChildren`, which takes the index to keep, or -1 for none. It also empties the slot after closing. Without that, a closed child would linger in `_childDlgs`, and a second player switch could call `Close` on it again.

Emptying the slot has one effect on callers of `OpenChild`. It returns what is stored for the tab, so it can now give null where it could earlier have given a dialog that this window had already closed. It still calls `UpdateView` first, which probably triggers the selection and fills the slot again. The existing comment says the entry is null only until the first opening, which would no longer be accurate, so I reword it. The method's signature stays as it is, and the two `OpenDialog<DlgObserveMain>(false)` calls need no change.

One limit remains: if the same player is observed again with different equipment, the id does not change and the tab is not reopened, because only the fatigue is compared within one player. A test should pin down the move from 1001 to 2002, including the label, the id and exactly one close followed by one open on the next `Tick`. It should also cover a fractional fatigue change that leaves the label alone, an id of 0 that leaves everything alone, a tab click during the wait that opens only one child, and a `Tick` after `OnClose` that opens nothing.

@@ -2,7 +2,9 @@
  * The tabbed container for observing another player. OnPostInit shows the fatigue value, records
  * the observed id, builds one tab named from "EQUIP_TAB1", and selects tab 0. Selecting a tab
  * closes the other children and opens DlgObserve for the equipment tab, storing it in _childDlgs.
- * OnClose releases the observe data and closes every open child.
+ * While the window is open, Tick follows UEObserveMan: a new fatigue value is shown at once, and a
+ * new observed id also closes the current tab's child and opens it again on the next Tick.
+ * OnClose stops following, releases the observe data and closes every open child.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,14 @@
     public DlgTabView _gridViewTab;
     public UILabel _fatigue;
 
+    // The tab selected last; it is opened again when the observed player changes.
     private int _curTabIndex { get; set; }
+    // True while the window is open and set up. Tick reads no observe data while it is false.
+    private bool _following = false;
+    // The children were closed for a new player; the next Tick opens the current tab again.
+    private bool _reopenPending = false;
+    // The whole fatigue value on the label, so that Tick rewrites it only when it changes.
+    private int _shownFatigue = 0;
     DlgPanel[] _childDlgs;
 
     public long mElsePlayerID = 0;
@@ -45,11 +54,21 @@
 
         this._gridViewTab.Init(tabNames, OnSelectTab);
         this._gridViewTab.UpdateView(0);
+
+        // Following starts only after the first tab has been selected.
+        this._following = true;
     }
 
     public override void OnShow()
     {
         base.OnShow();
+
+        // Shown again after OnClose without a new OnPostInit: start from the current player.
+        if (!this._following && this._childDlgs != null)
+        {
+            this._following = true;
+            this.SwitchPlayer(UEObserveMan.Get().ObservePlayerId);
+        }
     }
 
     public override void OperateCall(string str)
@@ -73,6 +92,60 @@
     protected override void Tick()
     {
         base.Tick();
+
+        if (!this._following)
+            return;
+
+        // Opening waits one Tick after the close, so the old child is not handed back.
+        if (this._reopenPending)
+        {
+            this.ShowChild((ChildPanelEnum)this._curTabIndex);
+        }
+        else
+        {
+            this.FollowObserved();
+        }
+    }
+
+    // Takes over a new observed player, or a new fatigue value of the same player.
+    void FollowObserved()
+    {
+        long playerId = UEObserveMan.Get().ObservePlayerId;
+
+        // 0 means that nobody is observed; the last player stays on the window.
+        if (playerId == 0)
+            return;
+
+        if (playerId != this.mElsePlayerID)
+        {
+            this.SwitchPlayer(playerId);
+        }
+        else if ((int)UEObserveMan.Get().fatigue != this._shownFatigue)
+        {
+            this.setFatigue();
+        }
+    }
+
+    void SwitchPlayer(long playerId)
+    {
+        this.mElsePlayerID = playerId;
+        this.setFatigue();
+
+        this.CloseChildren(-1);
+        this._reopenPending = true;
+    }
+
+    // Closes every open child except the one at keepIndex; -1 closes them all.
+    void CloseChildren(int keepIndex)
+    {
+        for (int i = 0; i < TAB_COUNT; i++)
+        {
+            if (i != keepIndex && this._childDlgs[i] != null)
+            {
+                this._childDlgs[i].Close();
+                this._childDlgs[i] = null;
+            }
+        }
     }
 
     public void OnSelectTab(DlgGridCell item, int index)
@@ -81,6 +154,7 @@
         if (this._childDlgs == null)
             return;
 
+        this._curTabIndex = index;
         this.ShowChild((ChildPanelEnum)index);
     }
 
@@ -88,13 +162,8 @@
     {
         int type = (int)childType;
 
-        for (int i = 0; i < TAB_COUNT; i++)
-        {
-            if (i != type && this._childDlgs[i] != null)
-            {
-                this._childDlgs[i].Close();
-            }
-        }
+        this._reopenPending = false;
+        this.CloseChildren(type);
 
         if (type == (int)ChildPanelEnum.equip)
         {
@@ -106,21 +175,19 @@
     {
         this._gridViewTab.UpdateView((int)childType);
 
-        // Returns whatever is stored for that tab, which stays null until ShowChild has opened it.
+        // Returns whatever is stored for that tab, which is null unless ShowChild has opened it and
+        // CloseChildren has not closed it since.
         return this._childDlgs[(int)childType];
     }
 
     public override void OnClose()
     {
+        // Stop first, so that Tick does not react to the released data.
+        this._following = false;
+        this._reopenPending = false;
         UEObserveMan.Get().Release();
 
-        for (int i = 0; i < TAB_COUNT; i++)
-        {
-            if (this._childDlgs[i] != null)
-            {
-                this._childDlgs[i].Close();
-            }
-        }
+        this.CloseChildren(-1);
 
         base.OnClose();
     }
@@ -128,7 +195,8 @@
     public void setFatigue()
     {
         // Fatigue is cast to int, so any fractional part is dropped before display.
-        this._fatigue.text = ((int)UEObserveMan.Get().fatigue).ToString();
+        this._shownFatigue = (int)UEObserveMan.Get().fatigue;
+        this._fatigue.text = this._shownFatigue.ToString();
     }
 
     protected override void OnDestroy()
